When NO_USE_PULSECOUNTER_SETTING[2] is 2 or 3, only the in-time or only the out-time deemed ratio of a result line is replaced, and RatioAllTime keeps its earlier value. The line can then carry an all-time ratio that is not the sum of its own in-time and out-time ratios, so anything that uses the total works from a wrong share. After the calculation, the all-time ratio should match the two period ratios for settings 1, 2 and 3, also when the factor is zero or less. The ratios for setting 1 must stay as they are.

The switch on NO_USE_PULSECOUNTER_SETTING[2] picks one of three methods. Setting 1 goes to CalculateAllTime, which stores RatioInTime and RatioOutTime and then derives RatioAllTime from them through AllTimeRatio. Settings 2 and 3 go to CalculateInTime and CalculateOutTime, and the comments there say plainly that only one ratio is written and that the other two keep whatever values they had.

Keeping the other period's ratio is reasonable, because settings 2 and 3 are about deeming just one period. Keeping RatioAllTime is not. The comment in CalculateAllTime defines it as the sum of the in-time and out-time ratios, so it depends on both. As soon as one of them is replaced, a total that was correct before is correct only by coincidence.

Take setting 2 and suppose a line arrives with RatioInTime 0.3, RatioOutTime 0.2 and RatioAllTime 0.5. If the deemed in-time ratio works out at 0.4, the present code leaves 0.4, 0.2 and 0.5, although the two parts add up to 0.6. With the total derived again after the in-time ratio is stored, the line ends with 0.4, 0.2 and 0.6.

The gap is just as real when the factor is zero or less. For the same line under setting 2, RatioInTime becomes 0 while RatioAllTime stays at 0.5, so the line claims a share that neither period accounts for. The new flow gives 0, 0.2 and 0.2. The total therefore has to be refreshed regardless of the factor in the two single-period settings, and I must not tuck that step inside the branch for a positive factor.

A line may also arrive with no earlier ratios at all. If its ratios are still 0, setting 2 today yields an in-time ratio with an all-time ratio of 0. Deriving the total from both properties makes it equal to the in-time ratio, which is the sensible answer when nothing is known for the other period. No special case is needed for this.

The smallest fix would be to append an AllTimeRatio call to CalculateInTime and CalculateOutTime. That would leave the rule for the total in three methods, next to period formulas that CalculateAllTime spells out for itself. The header describes one rule for every ratio call: OUT_MODE 3 adds the fourth calculated data item, and a factor of zero or less gives 0. Keeping separate copies of that rule is how the settings drift apart, so I prefer to restructure.

I separate storing a ratio from deciding which ratios a setting touches. StoreInTimeRatio and StoreOutTimeRatio each write one period's ratio, and StoreAllTimeRatio writes the total from the two stored values. The three existing methods become short sequences of these steps. CalculateAllTime stores both periods and then the total, while the other two store their single period and then the total.

The existing bodies of CalculateInTime and CalculateOutTime already write exactly one property, as their comments say, so they can serve as the two period steps without touching their arithmetic. The thing to check while moving them is that their TotalRatio arguments agree with the ones CalculateAllTime uses now, both with and without the calculated data item. The header's description says they should.

I considered one generic method that takes the period as a parameter and serves both in-time and out-time. It would have to choose between helper.InTime and helper.OutTime, between two sets of SubItem properties, and between two target properties on the line. Those choices would cost more code than they save, and I would have to assume that both calculators share a type. Two parallel methods are easier to read and rest on nothing new.

For setting 1 the stored ratios have to stay the same. With a positive factor the order is still in-time, out-time, then the total, with the same arguments to AllTimeRatio. With a factor of zero or less, both period ratios become 0, and I keep the direct assignment of 0 to RatioAllTime. This preserves the present behaviour of not calling the calculator when there is nothing to add up.

There are small differences in how the shared RatioCalculater is used. CalculateAllTime now fetches it once per line, even when the factor is not positive. Afterwards each step fetches it when needed, so a positive factor leads to three Instance calls with the same debugger, and a non-positive factor under setting 1 leads to none. Since every step passes its own client's debugger before it calculates, the results do not depend on this.

Settings 2 and 3 gain one AllTimeRatio call per line. The calculator holds a debugger and receives line.No, so it probably writes a trace entry for the total, and debug output for these settings may grow accordingly. That seems right to me, because the total really is calculated there now. I still want to check that no later step overwrites RatioAllTime or counts on the old value, though a consumer that wants a total inconsistent with its parts seems unlikely.

The calling side needs no adjustment. BaseCalculater constructs the helper with its Client and calls the parameterless Calculate, and neither signature changes. Values of the setting other than 1, 2 and 3 still match no case, so they leave the line alone, total included. The header and the comments on the single-period methods do need new wording, since they would otherwise describe the total as untouched or the zero rule too broadly.

Tests should start from a line with distinct non-zero ratios, because a line full of zeros hides the fault under a zero factor. For settings 2 and 3, with a positive and with a zero factor, they should assert that the other period's ratio is untouched and that RatioAllTime equals the sum of the two, within a small tolerance for Single values. For setting 1, they should pin all three ratios under both OUT_MODE variants and check that a zero factor gives three zeros. One more case with a setting outside 1 to 3 should confirm that nothing on the line moves.

@@ -2,8 +2,9 @@
  * Computes deemed ratios for each result line. Calculate() visits every line of
  * CalculateData.ResultCollection and picks a factor from the apportionment totals. It then
  * dispatches on NO_USE_PULSECOUNTER_SETTING[2] to set in-time, out-time or both ratios through the
- * shared RatioCalculater. A factor of zero or less sets the affected ratios to 0 without calling
- * the calculator, and OUT_MODE 3 adds the fourth calculated data item to each ratio call.
+ * shared RatioCalculater, and then brings the all-time ratio in line with the two period ratios.
+ * A factor of zero or less sets the affected period ratios to 0 without calling the calculator,
+ * and OUT_MODE 3 adds the fourth calculated data item to each in-time and out-time ratio call.
  */
 using System;
 using Midarel.RCS.Entity;
@@ -51,6 +52,8 @@
 			{
 				factor = CalculateData.AnbunTotalCollection.GetAnbunTotal(1, 1, 1);
 			}
+			// 1 replaces both period ratios, 2 only the in-time ratio and 3 only the out-time ratio.
+			// Each of them also settles RatioAllTime, so that it matches the two period ratios.
 			// Values other than 1, 2 or 3 match no case and leave the line's ratios unchanged.
 			switch (Parameter.NO_USE_PULSECOUNTER_SETTING[2])
 			{
@@ -73,30 +76,16 @@
 		/// <param name="factor">みなし割合用の係数</param>
 		private void CalculateAllTime(ResultEntity line, Single factor)
 		{
-			// Instance reuses one RatioCalculater and replaces its debugger with this client's on
-			// each call.
-			RatioCalculater helper = RatioCalculater.Instance(this.Client.Debugger);
+			this.StoreInTimeRatio(line, factor);
+			this.StoreOutTimeRatio(line, factor);
 			if (factor > 0)
 			{
-				if (Parameter.OUT_MODE == 3)
-				{
-					line.RatioInTime = helper.InTime.TotalRatio(line.No, line.SubItem.InTimeTotal, line.SubItem.InTimeCalculateData4, factor);
-					line.RatioOutTime = helper.OutTime.TotalRatio(line.No, line.SubItem.OutTimeTotal, line.SubItem.OutTimeCalculateData4, factor);
-				}
-				else
-				{
-					line.RatioInTime = helper.InTime.TotalRatio(line.No, line.SubItem.InTimeTotal, factor);
-					line.RatioOutTime = helper.OutTime.TotalRatio(line.No, line.SubItem.OutTimeTotal, factor);
-				}
-				// The all-time ratio is the sum of the two ratios just stored; for example, 0.3
-				// and 0.2 give 0.5.
-				line.RatioAllTime = helper.AllTimeRatio(line.No, line.RatioInTime, line.RatioOutTime);
+				this.StoreAllTimeRatio(line);
 			}
 			else
 			{
-				// A non-positive factor zeroes all three ratios, so no stale value survives.
-				line.RatioInTime = 0;
-				line.RatioOutTime = 0;
+				// A non-positive factor has zeroed both period ratios, so the total is 0 as well
+				// and the calculator is not needed.
 				line.RatioAllTime = 0;
 			}
 		}
@@ -108,8 +97,20 @@
 		/// <param name="factor">みなし割合用の係数</param>
 		private void CalculateInTime(ResultEntity line, Single factor)
 		{
-			// Only RatioInTime is written here; RatioOutTime and RatioAllTime keep whatever values
-			// they had.
+			// RatioOutTime keeps whatever value it had. The all-time ratio is derived again for any
+			// factor, because a zeroed in-time ratio changes the total too.
+			this.StoreInTimeRatio(line, factor);
+			this.StoreAllTimeRatio(line);
+		}
+
+		/// <summary>
+		/// 時間内の割合を結果ファイル行に設定する
+		/// </summary>
+		/// <param name="line">結果ファイル行エンティティ</param>
+		/// <param name="factor">みなし割合用の係数</param>
+		private void StoreInTimeRatio(ResultEntity line, Single factor)
+		{
+			// Only RatioInTime is written here; the caller settles RatioAllTime afterwards.
 			if (factor > 0)
 			{
 				RatioCalculater helper = RatioCalculater.Instance(this.Client.Debugger);
@@ -135,8 +136,20 @@
 		/// <param name="factor">みなし割合用の係数</param>
 		private void CalculateOutTime(ResultEntity line, Single factor)
 		{
-			// Only RatioOutTime is written here; RatioInTime and RatioAllTime keep whatever values
-			// they had.
+			// RatioInTime keeps whatever value it had. The all-time ratio is derived again for any
+			// factor, because a zeroed out-time ratio changes the total too.
+			this.StoreOutTimeRatio(line, factor);
+			this.StoreAllTimeRatio(line);
+		}
+
+		/// <summary>
+		/// 時間外の割合を結果ファイル行に設定する
+		/// </summary>
+		/// <param name="line">結果ファイル行エンティティ</param>
+		/// <param name="factor">みなし割合用の係数</param>
+		private void StoreOutTimeRatio(ResultEntity line, Single factor)
+		{
+			// Only RatioOutTime is written here; the caller settles RatioAllTime afterwards.
 			if (factor > 0)
 			{
 				RatioCalculater helper = RatioCalculater.Instance(this.Client.Debugger);
@@ -154,5 +167,19 @@
 				line.RatioOutTime = 0;
 			}
 		}
+
+		/// <summary>
+		/// 時間内外の合計割合を結果ファイル行に設定する
+		/// </summary>
+		/// <param name="line">結果ファイル行エンティティ</param>
+		private void StoreAllTimeRatio(ResultEntity line)
+		{
+			// Instance reuses one RatioCalculater and replaces its debugger with this client's on
+			// each call.
+			RatioCalculater helper = RatioCalculater.Instance(this.Client.Debugger);
+			// The all-time ratio is the sum of the two ratios the line holds now; for example, 0.3
+			// and 0.2 give 0.5.
+			line.RatioAllTime = helper.AllTimeRatio(line.No, line.RatioInTime, line.RatioOutTime);
+		}
 	}
 }
